On the enchanting screen, the picked offer, its check mark and the previewed result drift apart. Any rebuild of the offers unchecks all three buttons, even when the pick is still affordable, while the preview can stay on display. Taking the fuel out blanks the preview but never tells the table to drop the pick. I want one consistent pick: it should stay checked and previewed through fuel changes while the player can still afford it, and be dropped completely when they cannot, when the item changes, after an enchant, and on leaving.

The screen keeps the player's choice of offer in three places: the check mark on a button, the selection inside m_enchantmentTable, and the item shown in the result slot. EnchantmentButtonsClicked moves all three together, and so does emptying the item slot in UpdateActiveSlot. The other paths I am looking at move one or two of them, so after a few ordinary taps the screen says one thing and the table probably holds another.

The most visible cause is the last statement in the loop of InitializeEnchantmentButtons, which sets IsChecked to false on every button regardless of what was picked. It touches neither the table's selection nor the preview. The method is a refresh of what can be afforded, yet it also quietly wipes the check mark of the current pick. A player who picks an offer and then does anything that triggers a refresh loses the mark while the preview may still sit there.

Emptying the fuel slot has the opposite fault. That branch of UpdateActiveSlot calls TakeSupplyItem and, outside creative mode, AddItemToResult(null), but it never calls Deselect, whereas the item branch just above it does. Unless TakeSupplyItem drops the selection by itself, which I would have to check in the table, the selection outlives the preview. Putting fuel back would then leave a live selection with no check mark and an empty result slot.

AddItemToEnchantmentTable has a similar gap. When a new item goes into the item slot it takes the old source, adds the new one, rebuilds the buttons and clears the preview, again with no Deselect. The comment there says a new source changes the offers, so a pick made for the previous item has no meaning any more. The table may handle this inside TakeSourceItem, but the neighbouring code in UpdateActiveSlot calls Deselect explicitly after the same call, and I would follow that.

Take an example with the numbers in the comment: level 5, requirements 1, 3 and 8. The player has 1 fuel in the slot and picks the first offer, so it is checked and previewed. The fuel then grows to 2. Under the present lines the rebuild enables buttons 1 and 2 and unchecks both, and nothing in the supply branch clears the preview. Tapping the first offer to undo it finds IsChecked false, so the handler selects it again instead. Under the new lines button 1 is still enabled, stays checked, has its preview refreshed, and one tap undoes it.

Now the shrinking case: 2 fuel, the second offer picked, then a stack of 1 takes its place. The rebuild computes 1 >= 2 for button 2 and disables it outside creative mode. Today the check mark goes, but the supply branch leaves the table's selection and the preview alone, so the result slot can advertise an enchant the player can no longer pay for. With the new lines the disabled pick is dropped as a whole: no mark, Deselect called, empty preview.

My approach is to remember the picked button in one field, m_selectedOfferButton, and let two methods own every transition. SelectOffer records the button, checks it alone, selects its record in the table and refreshes the preview. ClearSelectedOffer forgets the button, unchecks all of them, deselects in the table and empties the preview. If nothing else writes these states, they cannot diverge, and the click handler shrinks to choosing between the two.

The rebuild then becomes the natural judge of whether a pick survives, because it has just evaluated fuel and level for each offer. After the loop, a picked button that is still enabled goes through SelectOffer again, and one that is not goes through ClearSelectedOffer. With no pick at all it does nothing, so opening the screen does not send the table a needless Deselect.

A simpler fix would be to deselect on every rebuild. That would make the states agree, but it would throw away a good pick each time a piece of fuel is added, which is exactly when a player is likely to be topping up the stack. Another option is to skip the uncheck and leave the rest as it is; that fixes the growing stack but leaves a disabled button checked when the stack shrinks. Neither gives the behaviour I want.

I hold the button rather than the record, because the rebuild may hand it a fresh record through InitializeContent. Reselecting from offerButton.EnchantRecord means the table and preview follow whatever that button now offers. This relies on the offers depending on the item and not on the fuel, which the comment about the source suggests but which should be confirmed in EnchantmentTable. Selecting the same record twice is already possible today, since a wiped check mark lets the player tap the same offer again.

Creative mode needs care. There the enable expression waives both fuel and level, so taking the fuel out must not cancel the pick. I therefore remove the mode check from the fuel branch and leave the decision to the rebuild at the end of the method: in creative mode the button stays enabled and the pick and preview remain, while in a normal game an empty fuel slot disables every offer and the pick goes. The preview ends up as it does now in both modes, and the mark and the selection finally agree with it.

When the item changes I clear the pick after TakeSourceItem and before AddSourceItem, so the rebuild that follows starts with nothing to restore. In the supply branch I leave the pick alone on purpose: the slot button only receives the new stack after that branch, so judging affordability there would read the old count. The later refresh, which probably comes from the caller once the stack is placed, is the right moment, and that call is worth confirming.

A successful enchant and leaving the screen also have to clear the pick explicitly. Both blank the preview today but never call Deselect. With a remembered button that is no longer enough, particularly on leaving: if the same widget is entered again and the table still offers something, a creative player would see the old pick restored for an item that has already gone back to the backpack. Undoing a pick also changes slightly, since the preview is emptied directly instead of asking GetEnchantedItem after Deselect, which presumably returns null anyway.

Tests should drive the widget through a pick followed by each kind of change and compare the mark, the table's selection and the result slot every time. The cases I would pin are growing the fuel from 1 to 2 with the first offer picked, shrinking it from 2 to 1 with the second picked, emptying the fuel slot in both game modes, replacing the item, a successful enchant, and leaving then entering again. One more should check that tapping a retained pick undoes it with a single tap.

@@ -45,6 +45,12 @@
         private List<EnchantmentButtonWidget> m_enchantmentButtons;
 
         private readonly EnchantmentTable m_enchantmentTable;
+        /// <summary>
+        /// This is the button of the offer the player has picked, or null. Only SelectOffer and
+        /// ClearSelectedOffer write it, so the check mark, the table's selection and the preview
+        /// stay in step with it.
+        /// </summary>
+        private EnchantmentButtonWidget m_selectedOfferButton;
 
         public override GameWindowWidgetType WindowWidgetType => GameWindowWidgetType.EnchantmentTable;
 
@@ -138,14 +144,13 @@
                     if (m_activeSlotButton == m_itemToEnchantSlotButton)
                     {
                         m_enchantmentTable.TakeSourceItem();
-                        m_enchantmentTable.Deselect();
-                        AddItemToResult(null);
+                        ClearSelectedOffer();
                     }
                     else
                     {
+                        // The rebuild at the end of this method drops the picked offer if it
+                        // cannot be had without fuel. In creative mode it stays picked.
                         m_enchantmentTable.TakeSupplyItem();
-                        if (!GameManager.IsCreativeMode)
-                            AddItemToResult(null);
                     }
                 }
                 m_activeSlotButton.IsChecked = true;
@@ -205,6 +210,7 @@
                     // A button needs a source stack of at least its number and a player level
                     // meeting the record's requirement, and creative mode waives both. Example: 2
                     // fuel at level 5 with requirements 1, 3 and 8 enables buttons 1 and 2 only.
+                    // The same rule decides below whether the picked offer survives.
                     m_enchantmentButtons[i].IsEnabled = (m_sourceItemtSlotButton.Item != null && m_sourceItemtSlotButton.Item.StackCount >= i+1 || GameManager.IsCreativeMode)
                         && (enchantRecord.EnchantmentRequiredLevel <= ComponentPlayer.ComponentLevel.Level || GameManager.IsCreativeMode);
                 }
@@ -213,28 +219,37 @@
                     m_enchantmentButtons[i].InitializeContent(null, 0);
                     m_enchantmentButtons[i].IsEnabled = false;
                 }
-                // Rebuilding clears every check mark.
-                m_enchantmentButtons[i].IsChecked = false;
-            }
+            }
+
+            if (m_selectedOfferButton == null)
+                return;
+            // A picked offer that is still enabled is selected again, so the table and the preview
+            // follow the record its button now holds. One that is no longer enabled is dropped.
+            if (m_selectedOfferButton.IsEnabled)
+                SelectOffer(m_selectedOfferButton);
+            else
+                ClearSelectedOffer();
         }
 
         private void AddItemToEnchantmentTable(Item itemToSlot, int countToRemoveInBackPack)
         {
             // A new item in the item slot replaces the table's source, which changes the offers.
-            // The offers are therefore rebuilt and the old preview cleared.
+            // The offer picked for the old item is therefore dropped with its preview, and the
+            // offers are rebuilt.
             if (m_activeSlotButton == m_itemToEnchantSlotButton)
             {
                 m_enchantmentTable.TakeSourceItem();
+                ClearSelectedOffer();
                 m_enchantmentTable.AddSourceItem(itemToSlot);
                 InitializeEnchantmentButtons();
-                AddItemToResult(null);
             }
             else
             if (m_activeSlotButton == m_sourceItemtSlotButton)
             {
                 m_enchantmentTable.TakeSupplyItem();
                 // For the source slot, the whole stack passed in (sized by the caller) replaces
-                // the table's supply.
+                // the table's supply. The picked offer is left alone here, because it can only be
+                // judged once the slot button holds the new stack and the offers are rebuilt.
                 m_enchantmentTable.AddSupply(itemToSlot, itemToSlot.StackCount);
             }
 
@@ -244,29 +259,34 @@
             ComponentPlayer.ComponentMiner.Inventory.RemoveItem(itemToSlot, countToRemoveInBackPack);
         }
 
+        private void SelectOffer(EnchantmentButtonWidget offerButton)
+        {
+            m_selectedOfferButton = offerButton;
+            // Only the picked offer is checked.
+            foreach (EnchantmentButtonWidget button in m_enchantmentButtons)
+                button.IsChecked = button == offerButton;
+            m_enchantmentTable.SelectEnchant(offerButton.EnchantRecord);
+            // The preview is refreshed from the table, and a null result clears it.
+            AddItemToResult(m_enchantmentTable.GetEnchantedItem());
+        }
+
+        private void ClearSelectedOffer()
+        {
+            m_selectedOfferButton = null;
+            foreach (EnchantmentButtonWidget button in m_enchantmentButtons)
+                button.IsChecked = false;
+            m_enchantmentTable.Deselect();
+            AddItemToResult(null);
+        }
+
         private void EnchantmentButtonsClicked(EnchantmentButtonWidget enchantmentButton)
         {
-            // Each other enabled button gets IsChecked = !IsEnabled, which is false, so at most
-            // one offer stays checked.
-            foreach (EnchantmentButtonWidget button in m_enchantmentButtons)
-                if (button != enchantmentButton && button.IsEnabled)
-                    button.IsChecked = !button.IsEnabled;
-            // The clicked button toggles. If it was checked the pick is undone, otherwise its
-            // record is selected in the table.
-            if (enchantmentButton.IsChecked)
-            {
-                enchantmentButton.IsChecked = false;
-                m_enchantmentTable.Deselect();
-            }
-            else
-            {
-                enchantmentButton.IsChecked = true;
-                m_enchantmentTable.SelectEnchant(enchantmentButton.EnchantRecord);
-            }
-            // The preview is refreshed from the table after either branch, and a null result
-            // clears it.
-            var item = m_enchantmentTable.GetEnchantedItem();
-            AddItemToResult(item);
+            // The clicked button toggles. Clicking the picked offer undoes the pick, and clicking
+            // any other one moves the pick there.
+            if (enchantmentButton == m_selectedOfferButton)
+                ClearSelectedOffer();
+            else
+                SelectOffer(enchantmentButton);
         }
 
         public override void Update()
@@ -290,7 +310,8 @@
                 // anything to the backpack, and the offers are rebuilt.
                 AddItemToSlotButton(null, m_itemToEnchantSlotButton);
                 AddItemToSlotButton(null, m_sourceItemtSlotButton);
-                AddItemToResult(null);
+                // The pick is used up together with the inputs.
+                ClearSelectedOffer();
                 InitializeEnchantmentButtons();
             }
         }
@@ -307,7 +328,8 @@
             // runs.
             AddSlotItemToBackPack(m_itemToEnchantSlotButton);
             AddSlotItemToBackPack(m_sourceItemtSlotButton);
-            AddItemToResult(null);
+            // The pick is dropped too, so entering again cannot bring it back.
+            ClearSelectedOffer();
             base.Leave();
         }
 
